CreateInfo for the not-determined variant is hard to follow. One scratch variable carries every message into the info list, the same format-and-add sequence is written out four times for the lengths, and the begin and end lengths are loaded into locals that one branch then overwrites with the opposite ends. It takes careful reading to tell which geometry value ends up under which label. Please simplify the method so that each message and each length is stated once and the pairing of ends is obvious. The info list must keep exactly the same texts, order and number format for every tendon indication.

CreateInfo here is a reporting method: it decides which end the tendon is restressed at, adds four messages for that end to listInfo, and then adds four lengths. The work is simple, yet the code takes more effort to read than it deserves, because nearly every value passes through a variable that is reused for something else a moment later.

The first such variable is description. It is declared at the top without a value, assigned a message, added to the list, assigned the next message, added again, and so on through both branches. It then serves a second role in the length section, where it first holds a label and is then overwritten with the formatted label plus number. Nothing ever reads it except the Add calls and, in the length section, the string.Format calls that take the label from it, so it can go without any loss.

The second is length. It takes the friction length at the beginning, then the anchorage set length at the beginning, then the two values for the end. Each time the same three statements follow: set the label, format it with "{0} {1:F3}", add it. Only the label and the number differ between the four copies, so the format string stands in four places, and a change to the precision would have to be made four times without missing one.

The third awkward spot matters most for correctness. The four locals frictionRangeBegin, frictionRangeEnd, anchorageSetLengthBegin and anchorageSetLengthEnd are loaded straight from the geometry, and in the beginning branch all four are overwritten with the opposite ends. After that branch a variable called frictionRangeBegin holds geometry.FrictionRangeEnd. The comment above the reassignments explains that this is intended, but someone who reads only the length section has to scroll back through the branch to learn what the names mean.

The swap itself is deliberate and has to stay. The comment says that the lines labelled "from beginning" show the geometry's end values for this branch. I treat that as the specified behaviour, whether or not I would have designed the report that way. A tidy-up of this method must not quietly change which number an engineer sees under which label.

My approach is to let each branch hand its lengths over in the order in which they are printed. A small private method, AddLengths, takes the list and four numbers: friction begin, anchorage set begin, friction end, anchorage set end. The beginning branch passes the end values first and the other branch passes the begin values first. The swap is then visible in one call, right under the comment that explains it, and no local ever holds a value that contradicts its name for part of the method.

Below that sits a second private method, AddLength, which formats one label and one number and adds the result. It is the only place that holds the format string, and the remark about F3 and the current culture moves there, since that is where it applies. The messages are passed directly to listInfo.Add, so each branch reads as a plain list of what it reports, followed by the lengths.

I also considered keeping the four locals and choosing each with a conditional expression on beginning. That removes the reassignment, but it repeats the same test four times and still leaves the branch that picks the messages, so the choice of end would be spread over five places. Passing the values from inside the existing branch keeps the whole decision in one spot. Another option is to swap the two ends through a temporary, which is shorter but keeps the misleading names.

The flag can be simplified in the same pass. Today beginning starts as false and an if block sets it to true when the indication is B or BandA. Assigning the result of the comparison directly says the same thing: true for those two values and false for every other one. I keep the comment above it, because it explains the choice rather than the mechanics, and I keep the two comparisons in their present order.

To check the pairing, take an indication of BandA with a begin friction range of 1.5, an end friction range of 2.25, a begin anchorage set length of 0.5 and an end anchorage set length of 0.75. Under the present lines the swap puts 2.25 into frictionRangeBegin, and in a culture with a decimal point the four lengths print as 2.250, 0.750, 1.500 and 0.500. Under the new lines the branch calls AddLengths with 2.25, 0.75, 1.5 and 0.5, which gives the same four numbers under the same labels, so "Length affected by friction from beginning: 2.250" still comes first.

With the same geometry and an indication other than B or BandA, the present code skips the swap and prints 1.500, 0.500, 2.250 and 0.750. The new call in the else branch passes 1.5, 0.5, 2.25 and 0.75 and prints the same. In both cases the four messages still precede the lengths, because AddLengths is the last statement of each branch, so the list gains eight entries in an unchanged order.

One detail does shift slightly. The geometry lengths are read today before the error text and code are set, and afterwards they are read inside the branch, which comes later. These are probably plain properties, so the moment of reading should make no difference, but it is worth a quick check that none of them computes something or depends on the error fields. Otherwise nothing observable moves: the strings, the resources used and the format are carried over as they are.

Both helpers are private and static, since they need only their arguments. I keep them in this class rather than lifting them into the base class. Other variants probably print similar lines, but sharing them would widen the work to code whose texts and order I would first have to compare. LossesCalculationAlternate creates this class through its constructor with the procedure object, and that call is not affected. I should still confirm that the base class has no member named AddLengths or AddLength, since hiding one would bring a compiler warning.

A test should pin the complete contents of ListInfo rather than just its count. Four distinct lengths are essential, because equal values would hide a mix-up of ends or of friction and anchorage set. One case each for B and BandA and one for another indication cover both branches and the whole condition, and a fixed culture keeps the decimal separator stable. Comparing all eight entries in order catches a wrong argument position in AddLengths, which is the main risk of passing four numbers of the same type side by side.

@@ -66,21 +66,10 @@
 
             IList<string> listInfo = CalculationStressingProcedureType.ListInfo;
 
-            string description;
-            bool beginning = false;
-
             // The tendon is treated as anchored at the end and restressed at the beginning only
             // for indication B or BandA; all other indications report the opposite ends.
-            if (tendonCalculationData.Indication == StructModel.Libraries.Prestress.TendonIndication.B
-                    || tendonCalculationData.Indication == StructModel.Libraries.Prestress.TendonIndication.BandA)
-            {
-                beginning = true;
-            }
-
-            double frictionRangeBegin = geometry.FrictionRangeBegin;
-            double frictionRangeEnd = geometry.FrictionRangeEnd;
-            double anchorageSetLengthBegin = geometry.AnchorageSetLengthBegin;
-            double anchorageSetLengthEnd = geometry.AnchorageSetLengthEnd;
+            bool beginning = tendonCalculationData.Indication == StructModel.Libraries.Prestress.TendonIndication.B
+                    || tendonCalculationData.Indication == StructModel.Libraries.Prestress.TendonIndication.BandA;
 
             // The error text and code are set once, before the branch, and unlike the effective
             // variants they do not depend on which end is chosen. ListInfo still gets the
@@ -90,69 +79,50 @@
 
             if (beginning)
             {
-                description = "Tendon stressed from both ends, then anchored at end, and restressed at the beginning.";
-                listInfo.Add(description);
-
-                description = Properties.Resources.AnchorageSetLossEndDoesNotReachMinStress;
-                listInfo.Add(description);
-
-                description = Properties.Resources.VariantIsNotEffective;
-                listInfo.Add(description);
-
-                description = Properties.Resources.RecommendedDecreaseAnchorageSetLossBeginning;
-                listInfo.Add(description);
+                listInfo.Add("Tendon stressed from both ends, then anchored at end, and restressed at the beginning.");
+                listInfo.Add(Properties.Resources.AnchorageSetLossEndDoesNotReachMinStress);
+                listInfo.Add(Properties.Resources.VariantIsNotEffective);
+                listInfo.Add(Properties.Resources.RecommendedDecreaseAnchorageSetLossBeginning);
 
                 // The begin and end values are swapped so that the lines labelled "from beginning"
                 // show the geometry's end values for this branch.
-                frictionRangeBegin = geometry.FrictionRangeEnd;
-                frictionRangeEnd = geometry.FrictionRangeBegin;
-                anchorageSetLengthBegin = geometry.AnchorageSetLengthEnd;
-                anchorageSetLengthEnd = geometry.AnchorageSetLengthBegin;
+                AddLengths(listInfo, geometry.FrictionRangeEnd, geometry.AnchorageSetLengthEnd,
+                    geometry.FrictionRangeBegin, geometry.AnchorageSetLengthBegin);
             }
             else
             {
-                description = "Tendon stressed from both ends, then anchored at beginning, and restressed at the end.";
-                listInfo.Add(description);
+                listInfo.Add("Tendon stressed from both ends, then anchored at beginning, and restressed at the end.");
+                listInfo.Add(Properties.Resources.AnchorageSetLossBeginningDoesNotReachMinStress);
+                listInfo.Add(Properties.Resources.VariantIsNotEffective);
+                listInfo.Add(Properties.Resources.RecommendedDecreaseAnchorageSetLossEnd);
 
-                description = Properties.Resources.AnchorageSetLossBeginningDoesNotReachMinStress;
-                listInfo.Add(description);
-
-                description = Properties.Resources.VariantIsNotEffective;
-                listInfo.Add(description);
-
-                description = Properties.Resources.RecommendedDecreaseAnchorageSetLossEnd;
-                listInfo.Add(description);
+                AddLengths(listInfo, geometry.FrictionRangeBegin, geometry.AnchorageSetLengthBegin,
+                    geometry.FrictionRangeEnd, geometry.AnchorageSetLengthEnd);
             }
 
-            // The four lengths are appended in the fixed order friction begin, anchorage set
-            // begin, friction end, anchorage set end, each reassigned into the same variable.
-            var length = frictionRangeBegin;
+        }
 
-            //delka predpinani
-            description = "Length affected by friction from beginning:";
+        /// <summary>
+        /// Add the four lengths to the info list in the fixed order friction begin, anchorage set
+        /// begin, friction end, anchorage set end; the caller decides which end is which.
+        /// </summary>
+        private static void AddLengths(IList<string> listInfo, double frictionRangeBegin, double anchorageSetLengthBegin,
+                    double frictionRangeEnd, double anchorageSetLengthEnd)
+        {
+            AddLength(listInfo, "Length affected by friction from beginning:", frictionRangeBegin);
+            AddLength(listInfo, "Length affected by anchorage set loss from beginning:", anchorageSetLengthBegin);
+            AddLength(listInfo, "Length affected by friction from end:", frictionRangeEnd);
+            AddLength(listInfo, "Length affected by anchorage set loss from end:", anchorageSetLengthEnd);
+        }
+
+        /// <summary>
+        /// Add one labelled length to the info list
+        /// </summary>
+        private static void AddLength(IList<string> listInfo, string label, double length)
+        {
             // F3 keeps three decimals in the current culture; for example 0.5 is printed as
             // "Length affected by friction from beginning: 0.500".
-            description = string.Format("{0} {1:F3}", description, length);
-            listInfo.Add(description);
-
-            length = anchorageSetLengthBegin;
-
-            description = "Length affected by anchorage set loss from beginning:";
-            description = string.Format("{0} {1:F3}", description, length);
-            listInfo.Add(description);
-
-            length = frictionRangeEnd;
-
-            description = "Length affected by friction from end:";
-            description = string.Format("{0} {1:F3}", description, length);
-            listInfo.Add(description);
-
-            length = anchorageSetLengthEnd;
-
-            description = "Length affected by anchorage set loss from end:";
-            description = string.Format("{0} {1:F3}", description, length);
-            listInfo.Add(description);
-
+            listInfo.Add(string.Format("{0} {1:F3}", label, length));
         }
 
     }
